Messages can only be shown safely when the caller is already on the Android UI thread. View models often call the message display after awaiting work, and the continuation can run on a background thread. In that case creating a toast, showing a dialog or appending the toast frame fragment fails or misbehaves, because Android requires UI work on the main thread. Every display method should show its message on the current activity's UI thread no matter which thread calls it. Callers on the UI thread must see exactly the same behaviour and results as today.

Every method here resolves the current top activity through `Mvx.Resolve<IMvxAndroidCurrentTopActivity>()`, and all but `ShowYesNoActionDialog`, which just returns null, then do UI work right away on whatever thread called them. `showToast` passes the activity and message to `ToastMessageHelper.showToastMessage`. The two dialog methods build an `OPTSuccessDialog` or `OPTErrorDialog`, set title and message, and call `dialog.show(...)`. `ShowToastAsFrame` builds a `ToastFrameVModel` and, when the activity is an `IFrameAppendable`, calls `AppendFrameToBottom` with a fragment. None of this looks at the calling thread.

The display is registered as the `IMessageDisplay` implementation in the Android setup, so shared view models reach it through the interface. Those view models have no idea which thread they are on after an `await`. A toast created off the main looper usually throws, and a dialog or fragment transaction started off the UI thread is just as unsafe. The helper probably does nothing to marshal the call itself, so the fix belongs here, where the activity is already at hand.

The obvious tool is `Activity.RunOnUiThread(Action)`. I want it to keep today's behaviour exactly for UI-thread callers, and it does: when the current thread is already the UI thread, Android runs the action at once instead of posting it. A dialog shown from a button handler is therefore still showing when the method returns. I add one private static helper that takes the activity and the action and calls `activity.RunOnUiThread(action)`. If the activity is null, it runs the action directly on the calling thread. That null case matters because the dialog methods never touch `activity` today. Calling `RunOnUiThread` on a null reference would add a new exception where none existed, and running the action directly keeps whatever the dialog does now. I don't use a handler on the main looper, because the activity is already resolved in every method and its method states the intent more plainly.

The return values must not change. Both dialog methods still create the dialog, set `ITEMS`, title and message on the calling thread, and return the same instance. Only the `show` call goes into the action. I move the callback expression into a local first, so the lambda captures a ready `Action<OPTBaseDialog, OPTAction, string>` (or null) instead of the handler. The tag, the duration (`duration` for success, the fixed 10 for error) and the cancelable flag (`cancelable` for success, `true` for error) stay as they are, so the existing comments stay accurate. In `ShowToastAsFrame`, the view model and fragment are still built on the calling thread, and the same `vmodel` is returned whether or not the activity can host frames. Only `AppendFrameToBottom` is marshalled.

One edge case changes in a way a caller could notice, and only off the UI thread. There, the returned dialog or view model may come back before it is on screen, because the show or append runs later. Today that same call is the one that fails, so no working caller relies on the old timing. I note this in comments next to the dialog calls.

Take `showToast("Saved", 2)` called from a thread-pool continuation. Today `showToastMessage` runs on that pool thread, and if it creates an Android toast it most likely throws because that thread has no looper. With the new lines the toast is posted to the activity's UI thread and appears. Now take `ShowErrorDialog("Error", "Failed", 3, null)` called from a click handler on the UI thread. Today the dialog is shown synchronously with tag "error dialog", duration 10, a null callback and cancelable true. With the new lines `RunOnUiThread` runs the same `show` call immediately with the same arguments, so nothing observable changes.

Nothing outside this class has to change. The interface signatures stay as they are, so the setup registration and all callers compile and behave the same. I also extend the file's header comment to mention that the display work runs on the UI thread.

A test should pin down three things. A UI-thread call shows the dialog before the method returns. A background-thread call to each method does not throw, and its UI work runs on the main thread. `ShowToastAsFrame` returns the view model with its handlers attached in both cases. A null top activity should behave as before for the dialog methods.

@@ -4,7 +4,8 @@
  * methods copy the handler's items onto a new dialog and set its title and message. They then show
  * it with the handler's DelegateHandler wrapped as the callback, or with no callback when the
  * handler is null. ShowToastAsFrame builds a view model, attaches the optional click handlers, and
- * appends a fragment when the activity can host frames.
+ * appends a fragment when the activity can host frames. All display work runs on the activity's
+ * UI thread, so callers may use these methods from any thread.
  */
 namespace lanlaVo.Droid.cs.app.opt
 {
@@ -37,7 +38,23 @@
             var current_activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             var activity = current_activity.Activity;
 
-            ToastMessageHelper.showToastMessage(activity, message);
+            RunOnUiThread(activity, () => ToastMessageHelper.showToastMessage(activity, message));
+        }
+
+        /// <summary>
+        /// Run the action on the UI thread of the given activity. When already called from the
+        /// UI thread, Android runs the action immediately, so UI-thread callers keep the same order.
+        /// Without an activity the action runs on the calling thread, as it did before.
+        /// </summary>
+        private static void RunOnUiThread(Activity activity, Action action)
+        {
+            if (activity == null)
+            {
+                action();
+                return;
+            }
+
+            activity.RunOnUiThread(action);
         }
 
         public OPTBaseDialog ShowYesNoActionDialog(string title, string message, YesNoActionHandler handler)
@@ -66,7 +83,10 @@
             dialog.setMessage(message);
             // DelegateHandler becomes the callback that receives the dialog, the chosen OPTAction
             // and a string; the first argument is the dialog's tag.
-            dialog.show("success dialog", duration, handler != null ? new Action<OPTBaseDialog, OPTAction, string>(handler.DelegateHandler) : null, cancelable);
+            var callback = handler != null ? new Action<OPTBaseDialog, OPTAction, string>(handler.DelegateHandler) : null;
+
+            // Off the UI thread the dialog is returned before it is shown.
+            RunOnUiThread(activity, () => dialog.show("success dialog", duration, callback, cancelable));
 
             return dialog;
         }
@@ -86,7 +106,10 @@
             dialog.setTitle(title);
             dialog.setMessage(message);
             // Uses 10 as the show duration and always makes the error dialog cancelable.
-            dialog.show("error dialog", 10, handler != null ? new Action<OPTBaseDialog, OPTAction, string>(handler.DelegateHandler) : null, true);
+            var callback = handler != null ? new Action<OPTBaseDialog, OPTAction, string>(handler.DelegateHandler) : null;
+
+            // Off the UI thread the dialog is returned before it is shown.
+            RunOnUiThread(activity, () => dialog.show("error dialog", 10, callback, true));
 
             return dialog;
         }
@@ -130,7 +153,8 @@
                 // The fragment is built from the same view model instance that the method returns.
                 var fragment = AndroidToastFrameFragment.NewInstance(vmodel);
 
-                appendabale.AppendFrameToBottom(fragment);
+                // The fragment transaction must happen on the UI thread.
+                RunOnUiThread(activity, () => appendabale.AppendFrameToBottom(fragment));
             }
 
             return vmodel;
